When setting terminal volumes, playing speech or playing an audio file fails, the failure event only repeats the command name on both message lines. The matching success events list the volumes, or the terminals and the text or file, so an operator sees more about what worked than about what did not.

Make it possible to raise a failure event for these three commands that shows the same details as its success event, with long text shortened the same way. It must keep the existing failure event id. Success events and the general failure event must read exactly as they do today.

The gap shows when I put the two kinds of result side by side. A successful volume command produces a second message line with four labelled values, and successful playback produces one with the terminals and the spoken text or file name. The general failure builder takes only an action id, asks for the friendly name with false, and passes that single string as both message lines. The second line then adds nothing to the first.

The cause is the signature rather than a mistake in the formatting. With only an action id in hand, that builder has no volumes, no members and no file name to print. Whoever handles a failed command probably still holds those arguments, since they are what was sent, but there is no failure event to hand them to. The need is for failure events that accept the same arguments as the three success events.

Take a volume request with broadcast input 40, broadcast output 60, intercom input 50 and intercom output 70. On success the second line today is the four localized labels followed by 40, 60, 50 and 70, separated by commas. On failure, the general builder gives the unsuccessful friendly name twice under EVENT_002, and none of the four numbers appears. With CreateTerminalSettingsSetErrorEvent the first line is still the unsuccessful friendly name, the id is still the shared failure id, and the second line is the same four labels and numbers as on success.

I considered adding an optional details string to the general failure builder. That would push the formatting out to every caller, who would have to know the localization keys, the separator and the cut length, and the wording would soon drift from the success events. An optional parameter also changes the compiled signature of a public method for no gain. Separate typed methods follow the convention already here, where each command with details has its own builder and its own parameters.

Copying the formatting into three new methods would be the quickest route, but it would leave two copies of each detail line. The value of this feature is that a failure and a success for the same arguments can be compared at a glance, so the text has to come from one place. I move each second line into a private helper, getVolumeDetails, getSpeechDetails and getAudioFileDetails, and let both outcomes call it. The only differences left between a success and an error builder are the false passed for the friendly name and the event id.

The shortening rule needs the same treatment. Today the number 30 stands twice in the speech builder and twice in the audio builder, once in the comparison and once in the slice. Adding failure versions in the same style would double that. A single MAX_DETAIL_LENGTH constant and one cutDetail helper keep the comparison and the slice together, so they cannot disagree.

The boundary must not move. The present comparison is strictly greater than 30, so a text of exactly 30 characters is printed whole and one of 31 is cut to 30 plus three dots, which makes 33. A speech text of 45 characters comes out as 33 characters today and does so through cutDetail as well. Because the failure event uses the same helper, the same 45-character text is also shown as 33 characters there, next to the same members string.

Null arguments deserve a moment. The current playback builders read Length on the text or file name, so a null throws, while a null members string merely prints as nothing after its label. I keep both behaviours. In the success builders the exception now arises slightly later, after the friendly name has been looked up, but it is still the same dereference of a null string. The new failure builders share that contract, and I state it in the comment on cutDetail instead of quietly inventing a placeholder text.

An empty speech text does not throw; it prints the message label with nothing after it. The comment on the failure id already speaks of empty-message failures as a case of their own, so I see no reason to detect emptiness in the new speech builder. It reports what it is given, just as the success builder does.

The wording of the volume failure needs care in one respect. On success the four numbers are what the terminal has been set to, while on failure they are only what was asked for. The line itself carries no such distinction, but the first line says the command was unsuccessful, and I note in the method's documentation that these are requested values so that nobody reads them as the terminal's current state.

I stay with localization keys that the success lines already use, and with the two command ids and the settings id that already stand there. A new label such as one for a failure reason would need matching resource entries, and those live elsewhere. Reusing the keys means the new events can be translated wherever the success events are. It also fits the comment on the failure id, which says every failed command result shares it, so I do not introduce a further id.

Two comments have to move with the behaviour. The one on the failure id should say what the second line holds now that it can carry details, and the one in the general failure builder should explain why the name fills both lines there. The comment about cutting at 30 characters leaves the speech builder together with the code it describes. The general builder's result stays the same: anyone who calls it still gets the repeated name, and has to choose one of the new methods to get the details.

The tests should pin the pairing more than the literal text. For each of the three commands, I would build a success and an error event from the same arguments with a stub localizer that echoes its keys, then check that the second lines are equal, the first lines differ, and the ids are EVENT_001 and EVENT_002. For playback, texts of 30, 31 and 45 characters cover the boundary on both outcomes. One check of the complete volume line guards the order of the four values and their separators.

What remains afterwards is adoption. The code that reports failed volume and playback commands probably calls the general builder today and will keep working unchanged, so switching it over can follow call by call. It still has to be checked that each failure path has the members string ready in the same form the success path uses; if one does not, the general event is still a correct choice there.

@@ -22,7 +22,8 @@
     private const string SUCCESS_EXECUTE_COMMAND_EVENT_ID = "EVENT_001";
     /// <summary>
     /// Every failed command result, including empty-message and invalid-settings failures, shares
-    /// this one event id.
+    /// this one event id. The second message line repeats the friendly name unless the failure has
+    /// details of its own to show.
     /// </summary>
     private const string UNSUCCESS_EXECUTE_COMMAND_EVENT_ID = "EVENT_002";
     /// <summary>
@@ -39,6 +40,10 @@
     private const string EMPTY_FILE_NAME_EVENT_ID = "EVENT_010";
     private const string EMPTY_PATH_TO_FILES_EVENT_ID = "EVENT_011";
     private const string DONT_EXISTS_PATH_TO_FILES_EVENT_ID = "EVENT_012";
+    /// <summary>
+    /// Spoken text and file names longer than this are cut before they go into a message line.
+    /// </summary>
+    private const int MAX_DETAIL_LENGTH = 30;
 
     #endregion
 
@@ -56,14 +61,9 @@
         IStringLocalizer localizer,
         TerminalVolumeSettings settings)
     {
-        // The first line names the command; the second lists all four volume values, each behind
-        // its localized label.
+        // The first line names the command; the second lists all four volume values.
         var message1 = getCommandFriendlyName("ACT_SET_TERMINAL_VOLUME_SETTINGS", localizer);
-        var bInputVol = $"{localizer["act_param_broadcast_input_volume"]}: {settings.BroadcastInputVolume}";
-        var bOutputVol = $"{localizer["act_param_broadcast_output_volume"]}: {settings.BroadcastOutputVolume}";
-        var iInputVol = $"{localizer["act_param_intercom_input_volume"]}: {settings.IntercomInputVolume}";
-        var iOutputVol = $"{localizer["act_param_intercom_output_volume"]}: {settings.IntercomOutputVolume}";
-        var message2 = $"{bInputVol}, {bOutputVol}, {iInputVol}, {iOutputVol}";
+        var message2 = getVolumeDetails(localizer, settings);
         return unit.CreateEvent(SUCCESS_EXECUTE_COMMAND_EVENT_ID, message1, message2);
     }
     
@@ -100,14 +100,8 @@
         string members, 
         string message)
     {
-        // Text longer than 30 characters is cut to its first 30 plus "...", so a 45-character
-        // message is shown as 33 characters. A null message throws here.
-        if (message.Length > 30)
-            message = message[..30] + "...";
         var message1 = getCommandFriendlyName("ACT_PLAY_SPEECH", localizer);
-        var membersText = $"{localizer["simple_text_terminals"]}: {members}";
-        var messageText = $"{localizer["simple_text_message"]}: {message}";
-        var message2 = $"{membersText} {messageText}";
+        var message2 = getSpeechDetails(localizer, members, message);
         return unit.CreateEvent(SUCCESS_EXECUTE_COMMAND_EVENT_ID, message1, message2);
     }
     
@@ -125,14 +119,8 @@
         string members, 
         string audioFile)
     {
-        // The same 30-character cut applies to the file name; null members are still printed, but
-        // a null file name throws.
-        if (audioFile.Length > 30)
-            audioFile = audioFile[..30] + "...";
         var message1 = getCommandFriendlyName("ACT_PLAY_MEDIA_FILE", localizer);
-        var membersText = $"{localizer["simple_text_terminals"]}: {members}";
-        var audioFileText = $"{localizer["act_param_audio_file"]}: {audioFile}";
-        var message2 = $"{membersText} {audioFileText}";
+        var message2 = getAudioFileDetails(localizer, members, audioFile);
         return unit.CreateEvent(SUCCESS_EXECUTE_COMMAND_EVENT_ID, message1, message2);
     }
 
@@ -186,12 +174,67 @@
         string actionId)
     {
         // Passing false makes the friendly name read as unsuccessful while the event id marks it
-        // as a failure.
+        // as a failure. Only the action id is known here, so the name fills both message lines.
         var message = getCommandFriendlyName(actionId, localizer, false);
         return unit.CreateEvent(
             UNSUCCESS_EXECUTE_COMMAND_EVENT_ID,
             message,
             message);
+    }
+
+    /// <summary>
+    /// Create event that reacts on failed setting of terminal volumes
+    /// </summary>
+    /// <param name="unit">Unit</param>
+    /// <param name="localizer">String localizer</param>
+    /// <param name="settings">Requested volume settings, not the current ones of the terminal</param>
+    /// <returns>Created event</returns>
+    public static IEvent CreateTerminalSettingsSetErrorEvent(
+        this IUnit unit,
+        IStringLocalizer localizer,
+        TerminalVolumeSettings settings)
+    {
+        var message1 = getCommandFriendlyName("ACT_SET_TERMINAL_VOLUME_SETTINGS", localizer, false);
+        var message2 = getVolumeDetails(localizer, settings);
+        return unit.CreateEvent(UNSUCCESS_EXECUTE_COMMAND_EVENT_ID, message1, message2);
+    }
+
+    /// <summary>
+    /// Create event that reacts on failed playing command
+    /// </summary>
+    /// <param name="unit">Unit</param>
+    /// <param name="localizer">String localizer</param>
+    /// <param name="members">Members string</param>
+    /// <param name="message">Message that was not played</param>
+    /// <returns>Created event</returns>
+    public static IEvent CreatePlaySpeechErrorEvent(
+        this IUnit unit,
+        IStringLocalizer localizer,
+        string members,
+        string message)
+    {
+        var message1 = getCommandFriendlyName("ACT_PLAY_SPEECH", localizer, false);
+        var message2 = getSpeechDetails(localizer, members, message);
+        return unit.CreateEvent(UNSUCCESS_EXECUTE_COMMAND_EVENT_ID, message1, message2);
+    }
+
+    /// <summary>
+    /// Create event that reacts on failed playing audio command
+    /// </summary>
+    /// <param name="unit">Unit</param>
+    /// <param name="localizer">String localizer</param>
+    /// <param name="members">Members string</param>
+    /// <param name="audioFile">Audio file that was not played</param>
+    /// <returns>Created event</returns>
+    public static IEvent CreatePlayAudioFileErrorEvent(
+        this IUnit unit,
+        IStringLocalizer localizer,
+        string members,
+        string audioFile)
+    {
+        var message1 = getCommandFriendlyName("ACT_PLAY_MEDIA_FILE", localizer, false);
+        var message2 = getAudioFileDetails(localizer, members, audioFile);
+        return unit.CreateEvent(UNSUCCESS_EXECUTE_COMMAND_EVENT_ID, message1, message2);
     }
 
 
@@ -403,6 +446,55 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Second message line of volume events: all four values, each behind its localized label
+    /// </summary>
+    private static string getVolumeDetails(
+        IStringLocalizer localizer,
+        TerminalVolumeSettings settings)
+    {
+        var bInputVol = $"{localizer["act_param_broadcast_input_volume"]}: {settings.BroadcastInputVolume}";
+        var bOutputVol = $"{localizer["act_param_broadcast_output_volume"]}: {settings.BroadcastOutputVolume}";
+        var iInputVol = $"{localizer["act_param_intercom_input_volume"]}: {settings.IntercomInputVolume}";
+        var iOutputVol = $"{localizer["act_param_intercom_output_volume"]}: {settings.IntercomOutputVolume}";
+        return $"{bInputVol}, {bOutputVol}, {iInputVol}, {iOutputVol}";
+    }
+
+    /// <summary>
+    /// Second message line of speech events: the terminals and the spoken text
+    /// </summary>
+    private static string getSpeechDetails(
+        IStringLocalizer localizer,
+        string members,
+        string message)
+    {
+        var membersText = $"{localizer["simple_text_terminals"]}: {members}";
+        var messageText = $"{localizer["simple_text_message"]}: {cutDetail(message)}";
+        return $"{membersText} {messageText}";
+    }
+
+    /// <summary>
+    /// Second message line of audio file events: the terminals and the file name
+    /// </summary>
+    private static string getAudioFileDetails(
+        IStringLocalizer localizer,
+        string members,
+        string audioFile)
+    {
+        var membersText = $"{localizer["simple_text_terminals"]}: {members}";
+        var audioFileText = $"{localizer["act_param_audio_file"]}: {cutDetail(audioFile)}";
+        return $"{membersText} {audioFileText}";
+    }
+
+    /// <summary>
+    /// Cuts text over the limit to its first 30 characters plus "...", so a 45-character text is
+    /// shown as 33 characters. A null text throws here.
+    /// </summary>
+    private static string cutDetail(string text)
+    {
+        return text.Length > MAX_DETAIL_LENGTH ? text[..MAX_DETAIL_LENGTH] + "..." : text;
+    }
+
     private static string getCommandFriendlyName(
         string commandId, 
         IStringLocalizer localizer,
